DcItem mishandles data sizes at both ends of the range. A negative DataSize combined with plain number text throws out of the property, while colon-separated text at the same size is reported through DataParseErrorOccurred. At sizes above eight bytes, a decimal number that needs more than 64 bits is rejected as unreadable even though it would fit.

Negative sizes should always be reported as parse errors. Any whole decimal number that fits DataSize should be accepted. One that does not fit should get the out-of-range message with the correct limit, at small sizes too, so users can trust what is written.

Setting Data or changing DataSize runs ParseData, and that is where both ends of the size range go wrong. The first check there only looks at text containing a colon. Anything else goes straight on to the allocation of a byte array of _dataSize elements, and nothing before that point asks whether the size is a legal array length.

Take DataSize -1 with the text "5". There is no colon, so the check is false, and new byte[ -1 ] throws an OverflowException out of the property setter. With "1:2" at the same size the count of parts is 2, which is greater than -1, so the rq message is reported and the method returns. The same bad size therefore gives an exception or a reported error depending only on how the data happens to be written.

The class already has an answer for a bad size, and the colon path shows it: mark the parse as failed, report rq with the size, return. I extend that condition so a negative size takes the same branch whatever the text is. Reusing rq keeps the message a colon text already gets at that size. Its wording is probably about the number of parts, so it may read a little loosely for a single number, but it does carry the offending size.

I leave zero alone. A zero-length array is legal, and the comment on CheckBounds says that size 0 gives a maximum of 0, so the number 0 passes. Rejecting zero would break an input that works today, and nothing in these lines suggests that it is wrong. The comparison is therefore strictly less than zero.

I also decide against throwing an ArgumentOutOfRangeException from the DataSize setter. The property is an XML attribute, so an exception there probably aborts loading a whole schedule because of one bad item. Clamping to zero is no better, since it would quietly change the value the user entered. Reporting the error and keeping the size as given matches how other bad input is treated.

The other end concerns single numbers. ParseSingleValueData starts with ulong.TryParse, and when that returns false it reports rt and gives up. A ulong holds eight bytes, so at DataSize 9 or more the type is narrower than the field the user asked for. The number 18446744073709551616, which is two to the power of 64, fits easily in nine bytes but is refused as if it were not a number.

The same shortcut gives a misleading answer at small sizes. At DataSize 2 the text 70000 fails the bounds check, whose maximum there is 65535. The text 99999999999999999999 never gets that far, because it does not fit a ulong, and it is reported with rt instead. Both are perfectly readable numbers that are too large, so both should get the range message.

BigInteger is the obvious alternative. On some targets it needs an additional assembly reference, which is a project change for the sake of one conversion. The conversion itself is short: for each decimal digit, multiply the whole byte buffer by ten, add the digit, and carry from the last byte towards the first. The buffer already has DataSize elements, so a carry left over after the first byte means exactly that the number does not fit. No separate comparison with a maximum is needed, and the result is big-endian and right-aligned without any copying.

I keep ulong.TryParse as the first step and do not route every number through the digit loop. It defines which texts are accepted today, including surrounding spaces and a leading sign, and those must go on giving the same bytes. The loop is reached only when TryParse refuses the text and what remains after trimming spaces and one plus sign consists of the digits 0 to 9. Such a text is then above the 64-bit range. Words, an empty text and negative numbers other than zero still end in the rt message.

The trimming deserves some care. A bare Trim would also strip characters such as a non-breaking space, which TryParse does not accept, and a short number with one of those around it would start to parse by accident. I therefore name the plain whitespace characters explicitly. The digit test likewise compares against '0' and '9' and avoids char.IsDigit, which would admit digits from other scripts that the subtraction of '0' would turn into nonsense.

With the new lines, 18446744073709551616 at DataSize 9 gives the byte 01 followed by eight zero bytes, and at DataSize 10 there is one more zero byte in front. At DataSize 2 the text 99999999999999999999 overflows the two-byte buffer part way through its digits and is reported through rr with 65535. Size 0 also works without special treatment: the inner loop has no bytes to visit, so any nonzero digit is left over as carry and is reported.

The range message needs a limit, and CheckBounds cannot supply it above eight bytes, because its maximum there is ulong.MaxValue. That is too low: nine bytes reach 4722366482869645213695. I build the limit as decimal text by multiplying one by 256 once per byte and subtracting one. Powers of 256 end in 6, or are 1 at size zero, so the subtraction never borrows. The cost stays reasonable, because the limit is only needed once the text is itself about as long as that limit. I also note on CheckBounds that its own maximum is never reported above eight bytes, so nobody mistakes it for the real one.

Callers do see a difference. The schedule executor passes DataArray to the container write and uses it as the reference for a verify, so an item with a wide number now sends and compares the real bytes where it used the ones left from before. That is the aim, but it does mean a stored schedule with such an item behaves differently on its next run. A negative size that used to throw now leaves the earlier bytes in DataArray, as the class header says of every failed parse, and with no subscriber it is probably silent. I state the size rule on the two properties, because whoever fills in these attributes has no reason to read the parser.

Tests should pin the boundaries more than the middle. For negative sizes, "5" and "1:2" should both raise the event with no exception and leave DataArray as it was. For wide numbers, 18446744073709551615 and its successor at size 9 check the handover between the two paths, and 4722366482869645213695 and its successor check the upper limit and the text of the message. The overlong number at size 2 should give the range message, and "abc" at size 10 should still give the unreadable one.

@@ -2,11 +2,14 @@
  * Holds one scheduled memory operation (read, write, verify or copy) that XmlSerializer persists
  * as attributes, and turns its text Data into a byte array of DataSize bytes. Setting Data or
  * changing DataSize re-runs ParseData, which picks colon-separated per-byte parsing or
- * single-number parsing and reports failures through DataParseErrorOccurred. A failed parse leaves
+ * single-number parsing and reports failures through DataParseErrorOccurred. A negative DataSize
+ * is reported the same way, and a single number may use every byte of DataSize, also beyond 64
+ * bits. A failed parse leaves
  * DataArray holding its previous bytes. Until Data or DataSize is first set, DataArray is one zero
  * byte and not the parsed default string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -103,6 +106,11 @@
         }
 
 
+        /// <summary>
+        /// Number of bytes Data is parsed into. Zero is allowed and has no upper neighbour to
+        /// respect: sizes above 8 are valid too. A negative size is kept as given but reported
+        /// through DataParseErrorOccurred, and DataArray then keeps its previous bytes.
+        /// </summary>
         [XmlAttribute("DataSize")]
         public int DataSize
         {
@@ -119,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Either colon-separated bytes or one unsigned decimal number. The number is limited only
+        /// by DataSize, so at size 9 everything up to 4722366482869645213695 is accepted.
+        /// </summary>
         [XmlAttribute("Data")]
         public string Data
         {
@@ -185,17 +197,20 @@
         /// <summary>
         /// Rejects text with more colon-separated parts than DataSize allows before any buffer is
         /// built. For example, "1:2:3" with DataSize 2 fails here. Parsing writes into a fresh
-        /// array, so _data is replaced only on success.
+        /// array, so _data is replaced only on success. A negative DataSize fails here as well,
+        /// whatever the text looks like.
         /// </summary>
         private void ParseData()
         {
-            if ( _dataString.Contains( ":" ) && _dataString.Count( x => x == ':' ) + 1 > _dataSize )
+            if ( _dataSize < 0 ||
+                 ( _dataString.Contains( ":" ) && _dataString.Count( x => x == ':' ) + 1 > _dataSize ) )
             {
                 _dataCorrectlyParsed = false;
                 ReportError( string.Format( SchedulerResources.rq, _dataSize ) );
                 return;
             }
 
+            // The size is zero or more from here on, so it is a legal array length.
             var parsedData = new byte[ _dataSize ];
 
             if ( _dataString.Contains( ":" ) )
@@ -246,12 +261,18 @@
 
         /// <summary>
         /// Reads the text as one unsigned decimal number and stores it big-endian, right-aligned in
-        /// DataSize bytes.
+        /// DataSize bytes. Numbers that do not fit a ulong are handed to ParseWideValueData.
         /// </summary>
         private bool ParseSingleValueData( ref byte[] parsedData )
         {
             if ( !ulong.TryParse( _dataString, out var value ) )
             {
+                // A text of plain digits is refused above only because it exceeds 64 bits.
+                if ( TryGetDigits( _dataString, out var digits ) )
+                {
+                    return ParseWideValueData( digits, parsedData );
+                }
+
                 _dataCorrectlyParsed = false;
                 ReportError( string.Format( SchedulerResources.rt, _dataString ) );
                 return false;
@@ -289,9 +310,87 @@
         }
 
         /// <summary>
+        /// Strips surrounding whitespace and one leading plus sign, and succeeds when only the
+        /// digits 0 to 9 remain. Only the whitespace that ulong.TryParse skips is stripped, so a
+        /// short number it refuses for other characters is not accepted here.
+        /// </summary>
+        private static bool TryGetDigits( string text, out string digits )
+        {
+            digits = text.Trim( ' ', '\t', '\n', '\v', '\f', '\r' );
+            if ( digits.StartsWith( "+", StringComparison.Ordinal ) )
+            {
+                digits = digits.Substring( 1 );
+            }
+
+            return digits.Length > 0 && digits.All( x => x >= '0' && x <= '9' );
+        }
+
+        /// <summary>
+        /// Builds the number directly in parsedData, big-endian and right-aligned. For example,
+        /// 18446744073709551616 at size 9 gives 01 followed by eight zero bytes. A number too large
+        /// for DataSize is reported with the largest value that would fit.
+        /// </summary>
+        private bool ParseWideValueData( string digits, byte[] parsedData )
+        {
+            foreach ( var digit in digits )
+            {
+                // Multiply the whole buffer by ten and add the digit, last byte first.
+                var carry = digit - '0';
+                for ( var index = parsedData.Length - 1; index >= 0; index -= 1 )
+                {
+                    carry += parsedData[ index ] * 10;
+                    parsedData[ index ] = (byte)( carry & 0xFF );
+                    carry >>= 8;
+                }
+
+                // Whatever is carried out of the first byte has no place in DataSize bytes.
+                if ( carry != 0 )
+                {
+                    _dataCorrectlyParsed = false;
+                    ReportError( string.Format( SchedulerResources.rr, _dataString, GetMaxValueText() ) );
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest number that fits in DataSize bytes as decimal text, also for sizes
+        /// whose limit is beyond a ulong. Size 2 gives 65535.
+        /// </summary>
+        private string GetMaxValueText()
+        {
+            // Decimal digits of 256 to the power of DataSize, least significant digit first.
+            var digits = new List<int> { 1 };
+            for ( var count = 0; count < _dataSize; count += 1 )
+            {
+                var carry = 0;
+                for ( var index = 0; index < digits.Count; index += 1 )
+                {
+                    carry += digits[ index ] * 256;
+                    digits[ index ] = carry % 10;
+                    carry /= 10;
+                }
+
+                while ( carry > 0 )
+                {
+                    digits.Add( carry % 10 );
+                    carry /= 10;
+                }
+            }
+
+            // Powers of 256 end in 6, or are 1 for size 0, so subtracting one never borrows.
+            digits[ 0 ] -= 1;
+            digits.Reverse();
+            return string.Concat( digits );
+        }
+
+        /// <summary>
         /// For size 2 the mask is ulong.MaxValue &lt;&lt; 16 and maxValue is 65535, so 70000 fails.
         /// Sizes of 8 or more use a zero mask, because shifting a ulong by 64 would wrap to a shift
-        /// of 0. Size 0 gives maxValue 0, so only 0 passes.
+        /// of 0. Size 0 gives maxValue 0, so only 0 passes. Above size 8 maxValue is lower than the
+        /// real limit, but no ulong fails there, so it is never reported; see GetMaxValueText.
         /// </summary>
         private bool CheckBounds( ulong value, out ulong maxValue )
         {
